The code that follows a symbol's price spells out the "no price" case by hand each time. The conversion from an optional price key to an optional number is written twice, and the market distance and last price lookups each handle a missing value in two separate steps. Simplify this so each lookup has one path to its "nothing there" answer, with identical results for callers.

Both the Price getter and GetLastPrice hold a nullable PriceKey and want its PriceValue as a nullable double. Each spells that out with HasValue, Value.PriceValue and a cast null. The two methods also open with a guard block that returns early for a missing input, then test a second nullable at the end and return the same answer again. GetMarketDistance therefore has int.MaxValue in two places, and GetLastPrice has null in two places. Nothing is wrong with the results. The cost is that whoever changes the fallback has to notice both exits, and a few simple lines look like more logic than they contain.

The null-conditional operator says exactly what the hand-written conversion says: on a nullable struct, price?.PriceValue is null when there is no key and the wrapped value otherwise. That makes a private conversion helper unnecessary, since it would only give a name to one operator. For the guards, I let the missing input flow into the nullable local that each method already has. The final line then decides the answer for both reasons, no input or nothing found. I keep the locals typed as int? and PriceKey? and cast the null branch explicitly, so the conditional has a clear type and matches the cast style already used here.

The calculator must still not be asked anything when there is nothing to ask about. The conditional evaluates only the chosen branch, so GetNotCompressedDistance is called only with a real price and GetLastPrice only with a real distance. A shorter form that passes a default such as zero would be wrong, because a distance of 0 is a legitimate question to the ladder and would produce a price where callers expect null.

Take a followed price whose uncompressed distance is -3. Today the guard is passed, the calculator returns -3 and the method returns 3; afterwards the local is again -3 and the result is 3. With no followed price, today the guard returns int.MaxValue at once; afterwards the local is null and the last line returns int.MaxValue. Likewise, GetLastPrice(null) gives null either way, and GetLastPrice(2) gives the value of the key at 2, or null if the calculator has none there.

Callers depend on these answers: placing an order compares GetMarketDistance() with a maximum sweep distance, and a new provider is checked through Price.HasValue. The signatures and the summaries stay accurate, so nothing else has to change. Tests should pin down the missing input and the missing result separately for each method, including that the calculator is not called for a missing input, plus a negative distance coming back as its absolute value and a distance of 0 being looked up like any other.

@@ -72,7 +72,7 @@
         /// </summary>
         public double? Price
         {
-            get { return _price.HasValue ? _price.Value.PriceValue : (double?)null; }
+            get { return _price?.PriceValue; }
         }
 
         /// <summary>
@@ -121,12 +121,7 @@
         /// </summary>
         public int GetMarketDistance()
         {
-            if (!Price.HasValue)
-            {
-                return int.MaxValue;
-            }
-
-            int? distance = _priceCalculator.GetNotCompressedDistance(Price.Value);
+            int? distance = Price.HasValue ? _priceCalculator.GetNotCompressedDistance(Price.Value) : (int?)null;
             return distance.HasValue ? Math.Abs(distance.Value) : int.MaxValue;
         }
 
@@ -136,13 +131,8 @@
         /// </summary>
         public double? GetLastPrice(int? distance)
         {
-            if (!distance.HasValue)
-            {
-                return null;
-            }
-
-            PriceKey? price = _priceCalculator.GetLastPrice(distance.Value);
-            return price.HasValue ? price.Value.PriceValue : (double?)null;
+            PriceKey? price = distance.HasValue ? _priceCalculator.GetLastPrice(distance.Value) : (PriceKey?)null;
+            return price?.PriceValue;
         }
 
         public void Dispose()
